When validation flags an input on the California general information screen and the user then makes a choice that disables that input, the red icon, message and highlight stay on it. The user sees an error on something that can no longer be edited and no longer applies. Changing the corporation number indicator, the reason for not having a number, or the pay-by-bank checkbox should clear the error marks of the inputs which that choice disables. Marks on all other inputs must stay, and so must the typed values. A full reset must still clear everything it clears today.

The screen marks a bad input in two ways: a coloured `Appearance.BackColor` and a message held by `errproSTCA`. Today `ClearAllErrorFlags` takes both away, by setting the background to `Color.White` and passing an empty string to `SetError` for each validated input. I know that validation calls this method, so the marks normally go away when the next validation starts.

The handlers that react to a user's choice know nothing about those marks. `rdoCaCorpNumberInd_Click` sets `Enabled` to false on `txtSOSNumber`, or on the reason and explanation inputs, and stops there. `cboCaCorpNotAppReson_ValueChanged` does the same to `txtCaCorpOthReason`, and `fnBankInfo` disables `pnlCaBankInfo` as a whole. Disabling a control does not remove its `ErrorProvider` message, so the icon stays beside an input that the user can no longer correct.

Take `txtSOSNumber` with an error message while the indicator is "0". The user switches the indicator to "1". Under the present lines `txtSOSNumber.Enabled` becomes false, but the message and the highlight stay until a full reset. Under the new lines the same click also leaves the background at `Color.White` and the message at "". The text in the box is not touched, which keeps the promise in the handler's comment that typed values are kept.

The bank fields behave the same way on a larger scale. Suppose `txtRoutingNumber` and `cboPayMonth` both carry messages and the user clears the pay-by-bank checkbox. At present the panel is disabled with both messages still in place. With the change, `fnBankInfo` clears both of them, together with any marks on the other bank and payment inputs. If the user ticks the checkbox again, the inputs come back unmarked and the next validation decides afresh whether they are wrong.

The shortest solution would be to call `ClearAllErrorFlags` from each handler, but that clears too much. A user who has an error on `txtBusinessCode` and then unticks pay-by-bank would lose the mark on the business code as well, although that input still needs fixing. Running validation again from the handlers is also wrong, because it could put new errors on inputs the user has not reached yet. Each handler should clear only what it disables.

For the bank group I move the nine pairs of clearing statements, from `rdoAccountType` to `cboPayYear`, into a private method named `ClearBankErrorFlags`. Both `ClearAllErrorFlags` and `fnBankInfo` call it, so the list of bank inputs exists once and the two paths cannot drift apart. A full reset still covers the same nine inputs. For the SOS number, the reason and the explanation I write the two statements directly in the handlers, because each needs only one pair and a separate method for each would add more text than it saves.

The indicator handler needs care in its two branches. With "0" it disables both the reason and the explanation, and it does not call the reason handler there, so it has to clear both marks itself. With any other value it disables only the SOS number and then hands the explanation over to `cboCaCorpNotAppReson_ValueChanged`. That handler clears the explanation mark only in the branch that disables the input, so a mark on the explanation stays while the selected reason is "Other Reason". A mark on the reason itself also stays in this case, because that input is enabled.

Clearing an input that has no mark is harmless: the background is set to white, as a full reset already does, and `SetError` with an empty string has nothing to remove. That matters because `fnBankInfo` probably also runs when stored values are loaded, and not only from `chkPayCreditInd_CheckedChanged`. If the checkbox is unticked at that point, the bank marks are cleared as well, which agrees with the panel being disabled. I assume that all nine bank and payment inputs sit inside `pnlCaBankInfo`; this still has to be checked in the designer, above all for `txtphonenumber`.

Several comments describe exactly this behaviour, so they have to follow. The header says that the handlers apply the enable rules, and it should now also say that they clear the marks of what they disable. The summaries on `rdoCaCorpNumberInd_Click`, `cboCaCorpNotAppReson_ValueChanged` and `fnBankInfo` need the same addition. No signature changes, so existing callers are unaffected.

A test should set a message on `txtSOSNumber`, switch the indicator from "0" to "1", and expect an empty result from `errproSTCA.GetError` and a white background. The reverse switch should do the same for the reason and the explanation. A third case should mark `txtRoutingNumber` and `txtBusinessCode`, untick pay-by-bank, and expect only the first to be cleared. A last case should mark the explanation, keep "Other Reason" selected while the indicator moves between two values other than "0", and expect the mark to survive.

@@ -5,8 +5,8 @@
  * first row of each into controls and fields, and sets ca_total_elrevan_due, ca_568_line16 and
  * dblAmountOwe for later use. The amount owed then decides whether bank and payment details are
  * loaded or cleared and locked. The click and value-changed handlers apply the same enable rules
- * as the load path when the user changes a choice. ClearAllErrorFlags resets the highlight and
- * error text of each validated input.
+ * as the load path when the user changes a choice, and clear the error marks of the inputs they
+ * disable. ClearAllErrorFlags resets the highlight and error text of each validated input.
  */
 using System;
 using System.Data;
@@ -38,9 +38,40 @@
             this.errproSTCA.SetError(this.cboMonth, "");
             this.cboYear.Appearance.BackColor = Color.White;
             this.errproSTCA.SetError(this.cboYear, "");
+
+            ClearBankErrorFlags();
+
+            this.txtBusinessCode.Appearance.BackColor = Color.White;
+            this.errproSTCA.SetError(this.txtBusinessCode, "");
+            this.txtSoleOwnerName.Appearance.BackColor = Color.White;
+            this.errproSTCA.SetError(this.txtSoleOwnerName, "");
+            this.txtCALLCAddress.Appearance.BackColor = Color.White;
+            this.errproSTCA.SetError(this.txtCALLCAddress, "");
+            this.txtCALLCCity.Appearance.BackColor = Color.White;
+            this.errproSTCA.SetError(this.txtCALLCCity, "");
+            this.cboCALLCState.Appearance.BackColor = Color.White;
+            this.errproSTCA.SetError(this.cboCALLCState, "");
+            this.txtCALLClZip.Appearance.BackColor = Color.White;
+            this.errproSTCA.SetError(this.txtCALLClZip, "");
+            this.cboCAPShipLLCReturn.Appearance.BackColor = Color.White;
+            this.errproSTCA.SetError(this.cboCAPShipLLCReturn, "");
+
+            this.cboConsentMon.Appearance.BackColor = Color.White;
+            this.errproSTCA.SetError(this.cboConsentMon, "");
+            this.cboConsentDay.Appearance.BackColor = Color.White;
+            this.errproSTCA.SetError(this.cboConsentDay, "");
+            this.cboConsentYear.Appearance.BackColor = Color.White;
+            this.errproSTCA.SetError(this.cboConsentYear, "");
+        }
+
+        /// <summary>
+        /// Clears the highlight and error text of the bank and payment inputs only. It is shared by
+        /// the full reset and by fnBankInfo, which needs it when the bank panel is disabled.
+        /// </summary>
+        private void ClearBankErrorFlags()
+        {
             this.rdoAccountType.Appearance.BackColor = Color.White;
             this.errproSTCA.SetError(this.rdoAccountType, "");
-
             this.txtRoutingNumber.Appearance.BackColor = Color.White;
             this.errproSTCA.SetError(this.txtRoutingNumber, "");
             this.txtRoutingNumberRetype.Appearance.BackColor = Color.White;
@@ -57,28 +88,6 @@
             this.errproSTCA.SetError(this.cboPayDay, "");
             this.cboPayYear.Appearance.BackColor = Color.White;
             this.errproSTCA.SetError(this.cboPayYear, "");
-
-            this.txtBusinessCode.Appearance.BackColor = Color.White;
-            this.errproSTCA.SetError(this.txtBusinessCode, "");
-            this.txtSoleOwnerName.Appearance.BackColor = Color.White;
-            this.errproSTCA.SetError(this.txtSoleOwnerName, "");
-            this.txtCALLCAddress.Appearance.BackColor = Color.White;
-            this.errproSTCA.SetError(this.txtCALLCAddress, "");
-            this.txtCALLCCity.Appearance.BackColor = Color.White;
-            this.errproSTCA.SetError(this.txtCALLCCity, "");
-            this.cboCALLCState.Appearance.BackColor = Color.White;
-            this.errproSTCA.SetError(this.cboCALLCState, "");
-            this.txtCALLClZip.Appearance.BackColor = Color.White;
-            this.errproSTCA.SetError(this.txtCALLClZip, "");
-            this.cboCAPShipLLCReturn.Appearance.BackColor = Color.White;
-            this.errproSTCA.SetError(this.cboCAPShipLLCReturn, "");
-
-            this.cboConsentMon.Appearance.BackColor = Color.White;
-            this.errproSTCA.SetError(this.cboConsentMon, "");
-            this.cboConsentDay.Appearance.BackColor = Color.White;
-            this.errproSTCA.SetError(this.cboConsentDay, "");
-            this.cboConsentYear.Appearance.BackColor = Color.White;
-            this.errproSTCA.SetError(this.cboConsentYear, "");
         }
 
         private void LoadStoredValues()
@@ -318,7 +327,8 @@
         /// <summary>
         /// An indicator of "0" enables the SOS number and disables the reason inputs. Any other
         /// value does the opposite and leaves the other-explanation input to
-        /// cboCaCorpNotAppReson_ValueChanged. Values already typed into disabled inputs are kept.
+        /// cboCaCorpNotAppReson_ValueChanged. Values already typed into disabled inputs are kept,
+        /// but their error marks are cleared.
         /// </summary>
         private void rdoCaCorpNumberInd_Click(object sender, EventArgs e)
         {
@@ -332,6 +342,11 @@
 
                 lblOthExplan.Enabled = false;
                 txtCaCorpOthReason.Enabled = false;
+
+                this.cboCaCorpNotAppReson.Appearance.BackColor = Color.White;
+                this.errproSTCA.SetError(this.cboCaCorpNotAppReson, "");
+                this.txtCaCorpOthReason.Appearance.BackColor = Color.White;
+                this.errproSTCA.SetError(this.txtCaCorpOthReason, "");
             }
             else
             {
@@ -340,6 +355,9 @@
 
                 lblSOSNumber.Enabled = false;
                 txtSOSNumber.Enabled = false;
+
+                this.txtSOSNumber.Appearance.BackColor = Color.White;
+                this.errproSTCA.SetError(this.txtSOSNumber, "");
 
                 // This reuses the reason handler so that the explanation input follows the current
                 // reason selection after the indicator changes.
@@ -349,7 +367,7 @@
 
         /// <summary>
         /// Enables the explanation input only while a reason is selected and its value is "Other
-        /// Reason"; any other reason, or no selection, disables it.
+        /// Reason"; any other reason, or no selection, disables it and clears its error marks.
         /// </summary>
         private void cboCaCorpNotAppReson_ValueChanged(object sender, EventArgs e)
         {
@@ -362,6 +380,9 @@
             {
                 lblOthExplan.Enabled = false;
                 txtCaCorpOthReason.Enabled = false;
+
+                this.txtCaCorpOthReason.Appearance.BackColor = Color.White;
+                this.errproSTCA.SetError(this.txtCaCorpOthReason, "");
             }
         }
 
@@ -372,7 +393,8 @@
 
         /// <summary>
         /// The whole bank panel follows the pay-by-bank checkbox; the controls in it keep their own
-        /// Enabled settings, which LoadStoredValues may have cleared.
+        /// Enabled settings, which LoadStoredValues may have cleared. Disabling the panel also
+        /// clears the error marks of the bank and payment inputs.
         /// </summary>
         private void fnBankInfo()
         {
@@ -383,6 +405,7 @@
             else
             {
                 pnlCaBankInfo.Enabled = false;
+                ClearBankErrorFlags();
             }
         }
         /***To Adjust the Place of Refund meter Data***/
